The Next handling on the density offset page is hard to read. The steps that restore the parent window's focus are written out twice, as is the test for a missing controller or device. The abort steps are buried in the write callback, and one of them calls a method named UpdateSelectedImages that updates no images and only runs the base page's leave handling. State each of these steps once, under a name that says what it does, so the flow can be followed and changed safely. What the user and the wizard experience must stay exactly the same.

The Next handler carries several small jobs inline, and their detail hides the decision it makes. It refuses to run without a controller or device, stops on invalid input, and inside the write callback sorts the response into success or abort. Each of those is simple. The trouble is that the supporting steps are spelled out at full length wherever they are needed, so the outcome of a write has to be dug out from several levels of braces.

Two pieces are plain duplicates. The check that the controller is null or its device is null stands at the top of the handler and again as the first thing in the write callback. The block that gets a window handle for the parent window and passes it to SetForegroundWindow stands once after the input mask warning and once, four braces deep, after a failed write. Nothing ties the copies together, so a later correction to one can easily miss the other.

The third problem is a misleading name. The abort steps call UpdateSelectedImages, whose whole body is a call to base.Leave. The comment at the call has to explain that the method does not do what its name says, and the method's own summary says it again. When two comments are needed to undo a name, the name is the thing to replace. It is private, so no other class can call it, and I can drop it safely.

I want each of these steps to exist once, with a name that matches it. HasControllerDevice is a private property that is true when both the controller and its device are non-null. BringParentWindowToFront holds the foreground steps together with their null check on the parent window. LeaveToAbortFlow takes the callback and holds the whole abort sequence, including the direct call to base.Leave, which makes the misnamed wrapper unnecessary.

The obvious alternative is to move the whole write callback into a named method. That would need the type of the response as a declared parameter, whereas the lambda lets the compiler infer it, and I would have to confirm that type elsewhere first. It would also pull the handler's callback along through another signature. Extracting only the steps that do not touch the response gives most of the clarity with less risk, because the response stays a lambda parameter and the classification of its status stays beside the call that produces it.

Inside the callback, the error test is currently an else if that follows a branch ending in return. The else adds nothing, since a good status never gets past that return. Making it a plain if puts the three steps at one level: a good write returns, an error reports itself, and whatever remains goes to the abort flow. I also use the result of HandleErrorWarningMessages directly as a condition, because the local that holds it today is read only once. The closing comment that marks the end of an else goes away with the else.

Take a null response while the controller and device are still there. Today the good test and the error test both fail on their null check, and execution reaches the abort block. If the wizard is non-null, the leave handling runs, all pages are removed, IsCustomMethodAbort becomes true, Process_Abort_Flow is added and the callback is invoked. With the new lines both tests fail in the same way, LeaveToAbortFlow is called, and the same five steps run in the same order. A status that is neither good nor error takes the same route.

Now take an error status where HandleErrorWarningMessages returns true and the parent window is set. Today the failure is logged, the window handle is fetched, the window is brought to the foreground, and the abort steps follow. The new lines log the same text, call BringParentWindowToFront, which does the same two window calls, and then abort. If the handler returns false, neither version touches the window, and both still abort. If it returns true but the parent window is null, the helper does nothing, as the inner check does now.

The negation in the guard deserves care. The present condition is controller null or device null, and the property is controller non-null and device non-null, so the guard has to test that the property is false. With a null controller, the and stops at its first operand just as the or does today, so Device is never read through a null reference. The property must be evaluated afresh in the callback and not captured before the write starts, since the point of the second check is that the controller may be gone by the time the response arrives. A property with no stored state gives exactly that.

LeaveToAbortFlow keeps the wizard null check but turns it into an early return. With no wizard, today's code skips every abort step including the callback, and the early return skips the same ones. I keep the call as base.Leave and do not route it through the virtual method, because that is what the wrapper does now and a change there could alter behaviour if a subclass ever overrides it. The leave call must also stay ahead of RemoveAllPages, and I keep a comment that says so.

The comments move with the code they describe. The remark about which responses reach the abort stays in the callback, because that is a fact about the branching there. The remark about dropping pages and setting the flag before queuing the path belongs in the helper, next to those statements.

A test should pin behaviour, not structure. With a fake controller and wizard it would cover invalid input with and without a parent window, and write responses that are an error, neither good nor error, and null. For the last three it should check the order of the wizard calls and that the callback fires exactly once. A case where the controller disappears before the response arrives should show that nothing further happens. All of these ought to hold equally before and after the change, which is the real measure of it.

@@ -34,13 +34,21 @@
         }
 
         /// <summary>
+        /// True while the page has a controller that holds a device.
+        /// </summary>
+        private bool HasControllerDevice
+        {
+            get { return this.Controller != null && this.Controller.Device != null; }
+        }
+
+        /// <summary>
         /// When user clicks next buiton , this API will be called
         /// </summary>
         /// <param name="callback"></param>
         public override void OnNext(LoadNextCallback callback)
         {
             // Without a controller or device, Next returns without invoking callback.
-            if (this.Controller == null || this.Controller.Device == null)
+            if (!this.HasControllerDevice)
             {
                 return;
             }
@@ -50,11 +58,7 @@
             if (invalidHotItemsExist)
             {
                 this.Controller.Device.ShowUserDialog("res_CharacterDoesNotMatchInputMask", "res_ApplicationTitle", SOLRELIOMessageBoxButtons.OK, System.Windows.MessageBoxImage.Warning, SOLRELIOMessageBoxDefaultButton.Button1, false);
-                if (this.Controller.ParentWindow != null)
-                {
-                    IntPtr wnd = DTMPopupWindow.GetWindowHandle(this.Controller.ParentWindow);
-                    DTMPopupWindow.SetForegroundWindow(wnd);
-                }
+                BringParentWindowToFront();
                 // Buttons return to Normal and callback is not invoked, so the user can correct
                 // the input on this page.
                 this.Wizard.SetButtonState(MethodPageButtonState.Normal);
@@ -71,7 +75,7 @@
                     // The write uses priority 1, and the result is handled in the callback below.
                     asyncIO.WriteHotItemsAsync(priority, (writeCompleted) =>
                     {
-                        if (this.Controller == null || this.Controller.Device == null)
+                        if (!this.HasControllerDevice)
                         {
                             return;
                         }
@@ -85,33 +89,17 @@
                             callback.Invoke();
                             return;
                         }
-                        else if (writeCompleted != null && StatusCode.IsError(writeCompleted.Status))
+                        if (writeCompleted != null && StatusCode.IsError(writeCompleted.Status))
                         {
                             _Log.Debug("DensityOffstemethod :: DensityOffstemethodpage : Write is failed");
-                            bool writeFailMsgShown = this.Controller.HandleErrorWarningMessages(writeCompleted);
-                            if (writeFailMsgShown)
+                            if (this.Controller.HandleErrorWarningMessages(writeCompleted))
                             {
-                                if (this.Controller.ParentWindow != null)
-                                {
-                                    IntPtr wnd = DTMPopupWindow.GetWindowHandle(this.Controller.ParentWindow);
-                                    DTMPopupWindow.SetForegroundWindow(wnd);
-                                }
+                                BringParentWindowToFront();
                             }
-                        }//End of Else
+                        }
                         // Reached for an error status, for a status that is neither good nor
-                        // error, and for a null response. The page is left, the remaining pages
-                        // are dropped and IsCustomMethodAbort is set before Process_Abort_Flow is
-                        // queued.
-                        if (this.Wizard != null)
-                        {
-                            // UpdateSelectedImages only calls base.Leave, so the page's leave
-                            // handling runs before its pages are removed.
-                            UpdateSelectedImages();
-                            this.Wizard.RemoveAllPages();
-                            this.Wizard.IsCustomMethodAbort = true;
-                            this.Wizard.AddMethodPath("Process_Abort_Flow");
-                            callback.Invoke();
-                        }
+                        // error, and for a null response.
+                        LeaveToAbortFlow(callback);
                     });
                 }
                 else
@@ -145,11 +133,36 @@
         }
 
         /// <summary>
-        /// Runs the base page's Leave handling; it does nothing else.
+        /// Brings the controller's parent window back to the foreground after a message was shown;
+        /// does nothing when there is no parent window.
         /// </summary>
-        private void UpdateSelectedImages()
+        private void BringParentWindowToFront()
         {
+            if (this.Controller.ParentWindow != null)
+            {
+                IntPtr wnd = DTMPopupWindow.GetWindowHandle(this.Controller.ParentWindow);
+                DTMPopupWindow.SetForegroundWindow(wnd);
+            }
+        }
+
+        /// <summary>
+        /// Leaves the page and sends the wizard into Process_Abort_Flow; does nothing when there
+        /// is no wizard.
+        /// </summary>
+        private void LeaveToAbortFlow(LoadNextCallback callback)
+        {
+            if (this.Wizard == null)
+            {
+                return;
+            }
+            // The page's leave handling runs before its pages are removed.
             base.Leave();
+            // The remaining pages are dropped and IsCustomMethodAbort is set before
+            // Process_Abort_Flow is queued.
+            this.Wizard.RemoveAllPages();
+            this.Wizard.IsCustomMethodAbort = true;
+            this.Wizard.AddMethodPath("Process_Abort_Flow");
+            callback.Invoke();
         }
     }
 }
